Certificate encryption can only target one recipient. The recipient box accepts a single certificate file or a single thumbprint, and "Find" overwrites whatever is there. Sharing one encrypted file with several people therefore means producing several copies. A thumbprint taken with Find also stops working as soon as another store is listed.

I want one file encrypted for several recipients, any of whom can decrypt it with their own .pfx. Recipients go in the box separated by ';' and can be files, thumbprints or a mix. Find should add the selected certificates to the recipients already in the box. A thumbprint should still be found after the list has moved to a different store.

Today the encrypt handler builds one recipient. It looks for a listed item whose thumbprint equals the box text exactly. If none matches, it insists that the text names an existing file. It then calls `envelope.Encrypt` with a single `CmsRecipient`. CMS enveloped data can carry one recipient entry per certificate, each wrapping the same content key. So the restriction comes from how the box is read, not from the format. The decrypt side already passes the loaded certificate to `Decrypt`, which picks whichever recipient entry matches. A multi-recipient file therefore decrypts for any of its recipients without changes there.

Take the text "C:\keys\alice.cer; 0123456789ABCDEF0123456789ABCDEF01234567". Under the present lines no listed thumbprint equals it and no file has that name. The user gets "Please load the recipient's .cer certificate." and nothing happens. I want that text to become two entries. The first is loaded from the file. The second is resolved to a certificate, and both become recipients of one envelope.

The main hazard is the separator. A Windows path may legally contain ';', and today such a path works. So I first test the whole text the old way. If it exactly matches a listed thumbprint or names an existing file, it is a single entry, untouched. Only otherwise do I split at ';', trim each part and drop empty parts. Empty or blank text then gives no entries. It gets the old message, as "" and "   " do today. One side effect is that a lone entry with surrounding spaces is now trimmed before matching, where it used to fail. I consider that harmless.

I keep the old order of checks per entry: listed thumbprint first, then existing file. I add a third step only for entries that have the form of a SHA-1 thumbprint, meaning exactly 40 hex digits. Those are looked up in the four stores the combo offers, in the same order as its indices: My and Root, each for the current user and then the local machine. This answers the second complaint. Suppose someone lists My/CurrentUser, clicks Find, then lists Root to pick a second recipient. The first thumbprint no longer matches the list, but it is still found in its store.

I restrict the store lookup to the thumbprint form because `X509FindType.FindByThumbprint` expects hex. Feeding it an arbitrary path that does not exist would at best waste four store opens and at worst throw. A store that cannot be opened, for example a local machine store without rights, is skipped rather than aborting the whole check. The store lookup uses `validOnly` false, matching how the list shows every certificate regardless of validity.

Resolution happens before the input and output boxes are checked, as the existing comment promises. File entries are only tested for existence at that stage and loaded later inside the try, as today. When an entry cannot be resolved, the message depends on the count. A single recipient keeps the exact old text, "Please load the recipient's .cer certificate.", under the same caption. In a list, the message names the offending entry, because otherwise the user cannot tell which of five entries is wrong.

Loading a file entry can throw `CryptographicException` when the file is not a certificate. With one recipient I rethrow, so the outer catch still shows "Sorry, but the file could not be encrypted with this certificate." followed by the exception text, exactly as now. With several, I show a message that names the file and return. The finally block still restores the cursor on that return.

The same certificate may appear twice, for instance once as a file and once as a thumbprint, or twice via Find. Adding it twice would put two identical recipient entries in the envelope. That is pointless and possibly confusing to other tools, so I keep a set of thumbprints already added and skip repeats. This needs `System.Collections.Generic` for `HashSet` and `List`. The recipient type stays whatever the one-argument `CmsRecipient` constructor chooses, as before. The content cipher OID, the ASCII armor, the success and failure messages and the secure-delete rule are all untouched. A file for one recipient is encoded as it is today.

Find currently takes the first selected item through `SelectedStoreCertificate` and overwrites the box. I introduce a companion that returns every selected item. It reads the items' `Selected` flags directly for the reason the Mono comment gives, and it shows the same "Please select a certificate from the list." message when nothing is selected. The old single-item method becomes a thin wrapper returning the first. Peek still uses it and still displays one certificate. Find now reads the box's current entries with the same splitting rule, appends each selected thumbprint not already present, and writes them back joined by "; ".

With an empty box and one selection, the result is just that thumbprint, the same as today. With "AAAA…" (a listed thumbprint) in the box and a second certificate selected, the box becomes "AAAA…; BBBB…" instead of "BBBB…". This is the visible change the task asks for. Browse still replaces the box with the chosen path, which gives the user a way to start a fresh list.

There is one limitation I accept. A path that itself contains ';' works only as the sole recipient. Once Find appends to it, the split cuts the path apart and the check reports the fragment. Escaping the separator would make the common case harder to type for a rare one.

I considered an alternative the code suggests: turning the list into the source of truth and encrypting for every selected item. That would tie recipients to one store at a time and ignore certificate files. It would also break the existing contract that the box alone decides the recipient.

Several comments become false and need mending. The file header describes Find as copying one thumbprint. The encrypt summary speaks of one recipient. The old remark that a thumbprint fails after searching another store is no longer true. The Tag comment in the search handler names the old readers. The selection helper's comment says it has two callers. I also add a line at the decrypt call noting that any one recipient's certificate suffices.

Tests should pin down several behaviours. Single-entry texts, whether a file, a listed thumbprint or garbage, behave and report exactly as before. A path containing ';' is still accepted alone. "file; thumbprint" produces an envelope whose `RecipientInfos` count is two, and each recipient's .pfx decrypts it to the original bytes. A duplicated entry yields one recipient. An unknown entry in a list is named in the message and no output file is written. Find appends without duplicating and leaves a lone thumbprint in an empty box.

@@ -1,13 +1,15 @@
 /*
- * Encrypts a file for a recipient's certificate and decrypts it with a .pfx, both as CMS enveloped
- * data, and lets the user pick the recipient from a certificate store. btnX509KeyStoreSearch_Click
- * fills lvX509KeyStore with a store's certificates kept in each item's Tag. Find copies the
- * selected certificate's thumbprint into txtCertPubKey, and btnCertEncrypt_Click matches that text
- * against the listed items before treating it as a file path. Output is either raw DER or Base64
+ * Encrypts a file for one or more recipients' certificates and decrypts it with a .pfx, both as CMS
+ * enveloped data, and lets the user pick recipients from a certificate store. btnX509KeyStoreSearch_Click
+ * fills lvX509KeyStore with a store's certificates kept in each item's Tag. Find adds the selected
+ * certificates' thumbprints to the ';'-separated recipients in txtCertPubKey, and btnCertEncrypt_Click
+ * matches each entry against the listed items, then treats it as a file path, and finally looks a
+ * thumbprint up in the stores. Output is either raw DER or Base64
  * between the armor lines, and decryption accepts both. Each handler validates its inputs before
  * reading any file, and may securely delete its input only once the output file is seen to exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -43,22 +45,36 @@
         }
 
         /// <summary>
-        /// Encrypts the input file to the recipient's certificate as CMS enveloped data (AES-256).
-        /// txtCertPubKey holds a certificate file, or the thumbprint of a certificate "Find" took from the store list.
+        /// Encrypts the input file to the recipients' certificates as CMS enveloped data (AES-256); the private
+        /// key of any one recipient decrypts it. txtCertPubKey holds one recipient or several separated by ';',
+        /// each a certificate file or the thumbprint of a certificate "Find" took from the store list.
         /// </summary>
         private void btnCertEncrypt_Click(object sender, EventArgs e)
         {
-            // Compares the text exactly with each listed certificate's thumbprint, which .NET
-            // gives as upper-case hex without spaces. A thumbprint from Find therefore works only
-            // while the list still holds that store. After searching another store, no item
-            // matches and the file check below fails.
-            X509Certificate2 recipient = lvX509KeyStore.Items.Cast<ListViewItem>().Select(item => (X509Certificate2)item.Tag).FirstOrDefault(c => c.Thumbprint == txtCertPubKey.Text);
-            // A file path is accepted only when no listed certificate matched. The recipient is
-            // checked before the input and output boxes.
-            if (recipient == null && !File.Exists(txtCertPubKey.Text))
+            string[] entries = RecipientEntries(txtCertPubKey.Text);
+            if (entries.Length < 1)
             {
                 MessageBox.Show("Please load the recipient's .cer certificate.", "NO CERTIFICATE", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+            // Each entry is compared exactly with the listed thumbprints first, then accepted as an
+            // existing file path. An entry that is neither but has the form of a thumbprint is looked
+            // up in the stores, so a thumbprint from Find still works after another store has been
+            // searched. The recipients are checked before the input and output boxes.
+            X509Certificate2[] found = new X509Certificate2[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                found[i] = ListedCertificate(entries[i]);
+                if (found[i] == null && !File.Exists(entries[i]))
+                {
+                    found[i] = IsThumbprint(entries[i]) ? FindStoreCertificate(entries[i]) : null;
+                    if (found[i] == null)
+                    {
+                        // A single recipient keeps the plain message; in a list the entry is named.
+                        MessageBox.Show(entries.Length == 1 ? "Please load the recipient's .cer certificate." : "The recipient \"" + entries[i] + "\" is neither a certificate in the list or a store nor a certificate file.", "NO CERTIFICATE", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                }
             }
             if (!File.Exists(txtInputForCert.Text))
             {
@@ -76,9 +92,37 @@
                 // The whole input file is read into memory and wrapped as plain data content. The
                 // OID names the content cipher given in the summary.
                 EnvelopedCms envelope = new EnvelopedCms(new ContentInfo(File.ReadAllBytes(txtInputForCert.Text)), new AlgorithmIdentifier(new Oid("2.16.840.1.101.3.4.1.42")));
-                // EnvelopedCms wraps its generated content key with the certificate's public key,
-                // so a .cer without a private key is enough here.
-                envelope.Encrypt(new CmsRecipient(recipient ?? new X509Certificate2(txtCertPubKey.Text)));
+                // EnvelopedCms wraps its generated content key once with each recipient's public key,
+                // so .cer files without private keys are enough here. A certificate named twice, as a
+                // file and a thumbprint or twice by Find, becomes a single recipient.
+                CmsRecipientCollection recipients = new CmsRecipientCollection();
+                HashSet<string> added = new HashSet<string>();
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    X509Certificate2 certificate = found[i];
+                    if (certificate == null)
+                    {
+                        try
+                        {
+                            certificate = new X509Certificate2(entries[i]);
+                        }
+                        catch (CryptographicException ex)
+                        {
+                            // A single recipient keeps the general certificate message below.
+                            if (entries.Length == 1)
+                            {
+                                throw;
+                            }
+                            MessageBox.Show("Sorry, but \"" + entries[i] + "\" could not be loaded as a certificate.\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
+                        }
+                    }
+                    if (added.Add(certificate.Thumbprint))
+                    {
+                        recipients.Add(new CmsRecipient(certificate));
+                    }
+                }
+                envelope.Encrypt(recipients);
                 // Encode returns the DER bytes that the binary option writes unchanged.
                 byte[] encrypted = envelope.Encode();
                 if (cbX509ASCII.Checked)
@@ -121,6 +165,70 @@
                 // Restores the cursor on every exit from the try, including the failure messages.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Splits the text of txtCertPubKey into recipient entries. Text that as a whole matches a listed
+        /// thumbprint or names an existing file is one entry, so a single path containing ';' still works.
+        /// Otherwise the text is split at ';' and the trimmed, non-empty parts are the entries.
+        /// </summary>
+        private string[] RecipientEntries(string text)
+        {
+            if (ListedCertificate(text) != null || File.Exists(text))
+            {
+                return new[] { text };
+            }
+            return text.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the listed certificate whose thumbprint equals the text exactly, or null.
+        /// </summary>
+        private X509Certificate2 ListedCertificate(string thumbprint)
+        {
+            // .NET gives thumbprints as upper-case hex without spaces, so only text in that form
+            // matches the list.
+            return lvX509KeyStore.Items.Cast<ListViewItem>().Select(item => (X509Certificate2)item.Tag).FirstOrDefault(c => c.Thumbprint == thumbprint);
+        }
+
+        /// <summary>
+        /// True for text of exactly 40 hex digits, the form of a SHA-1 thumbprint.
+        /// </summary>
+        private static bool IsThumbprint(string text)
+        {
+            return text.Length == 40 && text.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Looks a thumbprint up in the stores comboStoreLocation offers, in the order of its indices:
+        /// My/CurrentUser, My/LocalMachine, Root/CurrentUser and Root/LocalMachine. Returns null if none holds it.
+        /// </summary>
+        private static X509Certificate2 FindStoreCertificate(string thumbprint)
+        {
+            foreach (StoreName name in new[] { StoreName.My, StoreName.Root })
+            {
+                foreach (StoreLocation location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+                {
+                    using (X509Store store = new X509Store(name, location))
+                    {
+                        try
+                        {
+                            store.Open(OpenFlags.ReadOnly);
+                        }
+                        catch (Exception)
+                        {
+                            // A store that cannot be opened is skipped; the others may still hold it.
+                            continue;
+                        }
+                        X509Certificate2Collection matches = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                        if (matches.Count > 0)
+                        {
+                            return matches[0];
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -147,8 +255,8 @@
                     lvX509KeyStore.Items.Clear();
                     foreach (X509Certificate2 certificate in store.Certificates)
                     {
-                        // The certificate goes in Tag, which SelectedStoreCertificate and
-                        // btnCertEncrypt_Click cast back. The two columns show subject and
+                        // The certificate goes in Tag, which SelectedStoreCertificates and
+                        // ListedCertificate cast back. The two columns show subject and
                         // thumbprint.
                         lvX509KeyStore.Items.Add(new ListViewItem(new[] { certificate.Subject, certificate.Thumbprint }) { Tag = certificate });
                     }
@@ -167,29 +275,46 @@
         }
 
         /// <summary>
-        /// Returns the Tag of the first selected item. If nothing is selected it shows a message
-        /// and returns null, and both callers then do nothing.
+        /// Returns the Tags of all selected items in list order. If nothing is selected it shows a
+        /// message and returns an empty array, and the callers then do nothing.
+        /// </summary>
+        private X509Certificate2[] SelectedStoreCertificates()
+        {
+            // Mono's SelectedItems stays empty while the list is hidden (it is, unless the program shows it): read the items.
+            X509Certificate2[] selected = lvX509KeyStore.Items.Cast<ListViewItem>().Where(item => item.Selected).Select(item => (X509Certificate2)item.Tag).ToArray();
+            if (selected.Length < 1)
+            {
+                MessageBox.Show("Please select a certificate from the list.", "NO CERTIFICATE", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the Tag of the first selected item, or null after the message of SelectedStoreCertificates.
         /// </summary>
         private X509Certificate2 SelectedStoreCertificate()
         {
-            // Mono's SelectedItems stays empty while the list is hidden (it is, unless the program shows it): read the items.
-            ListViewItem selected = lvX509KeyStore.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Selected);
-            if (selected == null)
-            {
-                MessageBox.Show("Please select a certificate from the list.", "NO CERTIFICATE", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return null;
-            }
-            return (X509Certificate2)selected.Tag;
+            X509Certificate2[] selected = SelectedStoreCertificates();
+            return selected.Length > 0 ? selected[0] : null;
         }
 
         private void btnX509Find_Click(object sender, EventArgs e)
         {
-            X509Certificate2 certificate = SelectedStoreCertificate();
-            if (certificate != null)
-            {
-                // The thumbprint goes into the box instead of a path; btnCertEncrypt_Click
-                // recognises it by matching the list.
-                txtCertPubKey.Text = certificate.Thumbprint;
+            X509Certificate2[] certificates = SelectedStoreCertificates();
+            if (certificates.Length > 0)
+            {
+                // The thumbprints join the recipients already in the box instead of replacing them,
+                // and one already there is not added again. btnCertEncrypt_Click recognises them by
+                // matching the list, or the stores once another store has been searched.
+                List<string> entries = RecipientEntries(txtCertPubKey.Text).ToList();
+                foreach (X509Certificate2 certificate in certificates)
+                {
+                    if (!entries.Contains(certificate.Thumbprint))
+                    {
+                        entries.Add(certificate.Thumbprint);
+                    }
+                }
+                txtCertPubKey.Text = string.Join("; ", entries);
             }
         }
 
@@ -292,7 +417,8 @@
                 try
                 {
                     // Decrypt needs a recipient entry in the file that matches this certificate; a
-                    // file encrypted for another certificate throws CryptographicException.
+                    // file encrypted for another certificate throws CryptographicException. A file
+                    // encrypted for several recipients decrypts with any one of their certificates.
                     envelope.Decrypt(new X509Certificate2Collection(certificate));
                 }
                 catch (CryptographicException)
